The session clock's countdown mode misbehaves. When time runs out it keeps going into negative values, so the display shows times like -00:00:05. Right after StartTimer switches direction, one tick can also move the new start value the wrong way. A countdown should stop at 00:00:00 and stay there. It should also run in the requested direction from its very first tick.

The clock is driven by a pool-thread `Timer` that fires every `tickPeriod` milliseconds and calls `Tick`. `Tick` returns early unless `isTimerStart` is set. Otherwise it adds or subtracts one `tickPeriod` from `timerTime`, chosen by `isIncrementTimer`, and then raises `PropertyChanged` for "Time". In countdown mode nothing checks the result. The comment above that line says so outright: the value is not held at zero and can go negative. A test session counting down from 00:00:02 shows 00:00:01, then 00:00:00, then -00:00:01, -00:00:02 and so on until someone calls `StopTimer`. A countdown whose display runs past zero is simply wrong.

The second weakness is in `StartTimer`. It assigns `Time` first, and the setter sets `isTimerStart = true`. Only after that does it store `isIncremental` into `isIncrementTimer`. `Tick` runs on another thread, so a tick can fall between those two statements and use the previous direction. If an incrementing clock is restarted as a countdown from 00:10:00, that stray tick gives 00:10:01 instead of 00:09:59. The fix is to store the direction before `Time` marks the clock as running. Then any tick that sees the clock started also sees the direction meant for it. The `Time` property itself stays unchanged.

To hold the countdown at zero, I compute the next value in `Tick`. If it is at or below `TimeSpan.Zero`, I store exactly zero and clear `isTimerStart`, and the usual "Time" notification is still raised so the display shows 00:00:00. Clearing the flag is better than clamping on every tick. Later ticks then return early and raise nothing, which matches how `StopTimer` already behaves. It also keeps the comment on the `Time` setter true: `Tick` still writes the field directly and never restarts a stopped clock. I leave the incrementing branch alone, since counting up has no natural bound.

Edge cases are these. A countdown started at 00:00:00 or at a negative value gets one tick that sets it to 00:00:00 and stops it. A start value that is not a whole number of seconds, such as 00:00:00.5, also lands exactly on zero rather than at -00:00:00.5. Assigning `Time` again after the countdown has stopped restarts the clock, as it does today. The countdown example in the comment, 00:10:00 to 00:09:50 after ten ticks, still holds. The part of that comment saying the value can go negative becomes false, so I rewrite it.

A test should start a countdown at 00:00:02 and fire three ticks. It should expect 00:00:01, then 00:00:00, and then no further change and no further "Time" notification. Another test should start at 00:00:00.5 and expect exactly zero after one tick. A third should check that an incrementing start still gives 00:00:01 after one tick from zero. The ordering fix in `StartTimer` is hard to pin down deterministically. At most a test can confirm that the first tick after switching to countdown moves downward.

@@ -86,8 +86,10 @@
 
         public void StartTimer(TimeSpan startTime, bool isIncremental = true)
         {
+            // The direction must be known before Time marks the clock as running; otherwise a tick
+            // arriving in between would step the new value the wrong way.
+            this.isIncrementTimer = isIncremental;
             this.Time = startTime;
-            this.isIncrementTimer = isIncremental;
         }
 
         public void StopTimer()
@@ -105,9 +107,23 @@
             if (!this.isTimerStart)
                 return;
 
-            // Example: counting down from 00:10:00, ten ticks give 00:09:50; the value is not held
-            // at zero and can go negative.
-            this.timerTime += TimeSpan.FromMilliseconds(isIncrementTimer ? tickPeriod : (-1) * tickPeriod);
+            if (this.isIncrementTimer)
+            {
+                this.timerTime += TimeSpan.FromMilliseconds(tickPeriod);
+            }
+            else
+            {
+                // Example: counting down from 00:10:00, ten ticks give 00:09:50. The value is held
+                // at zero: once it reaches 00:00:00 the clock stops, and later ticks are ignored
+                // until Time is set again.
+                TimeSpan next = this.timerTime - TimeSpan.FromMilliseconds(tickPeriod);
+                if (next <= TimeSpan.Zero)
+                {
+                    next = TimeSpan.Zero;
+                    this.isTimerStart = false;
+                }
+                this.timerTime = next;
+            }
             this.RaisePropertyChanged("Time");
         }
     }
